Preview options can carry leftovers from an earlier preview. After a reset, the server version of the previous preview is still set, and after loading a saved preview task, the area of interest drawn for the previous one is still there. Both operations should leave only values that belong to the new state, so that one preview's version or area never influences the next. The current model should still survive a reset.

Reset empties Url, CacheId and AreaOfInterest, but QuadriVersion is not among the values it clears there. InitializeFromSerializer has the mirror-image gap: it takes Url, QuadriVersion and CacheId from the serializer, while its own comment says that AreaOfInterest keeps its current value. In both cases a value that describes one preview outlives the switch to another. The cause is simply that each method's list of properties is incomplete.

The version matters because the model manager branches on it: it tests whether QuadriVersion is non-null and has Major equal to 2. Take options holding version 2.1 and some Url. Under the present lines, Reset gives an empty Url, a null CacheId and still version 2.1, so that test keeps succeeding for whatever Url comes next unless something else sets the version. The tool also writes Options.QuadriVersion into its task serializer, so the stale number could probably end up in a saved task. With the new lines the same Reset leaves QuadriVersion null, and the test fails until a real version is supplied.

For the area, take options whose AreaOfInterest is polygon P and a serializer with version 3.0. Today the result is version 3.0 together with P, a mix of two previews. Afterwards it is version 3.0 and no area. This also brings two routes into line: callers either build new options from a serializer or initialise the tool's live options from one, and new options presumably start without an area. The same saved task should not give different options depending on which route loads it. The serializer is not a source for the area, so null is the only honest value here.

I could have InitializeFromSerializer call Reset first and then fill everything in. I prefer not to, because it would clear the owned selection only to fill it again, and anyone listening to that selection directly would probably get an extra change event. Clearing the one property that neither the serializer nor the currentModel argument supplies is narrower. I also leave CurrentModel out of Reset on purpose: the tool assigns it separately, and code that updates the location query reads it from the options, so nulling it could break a tool that is still active. A short comment records that choice.

Both assignments sit inside the existing batches, so they fold into the same grouped update. One visible effect is that a Reset where only the version was set now counts as a change. It is worth checking that no caller sets an area just before initialising and expects it to remain. Tests should pin down that Reset nulls a 2.1 version and keeps CurrentModel, that initialising over an existing polygon leaves AreaOfInterest null while the serializer's Url, version and cache id arrive intact, and that each call still produces one grouped notification.

@@ -45,7 +45,12 @@
       {
         // Url is reset to the empty string, not null, which matches its field initializer.
         Url = string.Empty;
+        // The version belongs to the preview being dropped. Left in place, it would decide how the
+        // model behind the next Url is handled.
+        QuadriVersion = null;
         CacheId = null;
+        // CurrentModel is deliberately not reset: it is assigned separately from the preview
+        // settings and is still needed while the tool is active.
         AreaOfInterest = null;
         // Assigning null does not drop the selection; it clears the owned instance back to its
         // default state (see the PreviewQuery setter).
@@ -223,7 +228,9 @@
       BeginUpdate();
       try
       {
-        // AreaOfInterest is not read from the serializer and keeps its current value.
+        // The serializer is not a source for AreaOfInterest, so an area left from an earlier
+        // preview is cleared. Reused options then match those made by CreateFromSerializer.
+        AreaOfInterest = null;
         Url = serializer.Url;
         QuadriVersion = serializer.QuadriVersion;
         CacheId = serializer.CacheId;
